A segment limited to part of a curve reports a proper bounding box only when that curve is a line, an arc or a circle. For any other kind, such as an ellipse or a spline, it reports an empty default box, even though its endpoints and weight are evaluated normally. Anything that relies on the box for extents or overlap checks is then misled about where the segment lies. The box should enclose the selected part of the curve for every kind, including bulges beyond the endpoints. Lines, arcs and circles must keep the boxes they report today.

Owner hands its work to ComputeBounds, which looks at the kind of the inner curve. A line takes the box of its two endpoints, and an arc or circle goes to MathHelper with the range. There is no branch for anything else, so bounds keeps the default(BoundingBox) it was given at the top. The comment even says so. The segment therefore claims a box that has nothing to do with its position, and no error tells the caller that the box means nothing.

This is easy to run into, because Feature splits an item at a value q by wrapping it in two of these segments, one from the start to q and one from q to the end. Nothing in that step depends on the kind of curve, so a split spline or ellipse probably ends up with two pieces that both report the default box.

The cheapest repair would be to send the other kinds through the endpoint box that lines use. That is wrong for anything curved. Take an ellipse centred on the origin with half-axes 3 and 2, evaluated as (3 cos t, 2 sin t), over the range 0 to 2. Its endpoints are (3, 0) and about (-1.248, 1.819), yet the curve rises to 2 in between, at t of about 1.571. An endpoint box would cut off the top. Passing these kinds to MathHelper.ComputeBounds is no safer, since the present code reserves that call for arcs and circles and I have no ground to assume it copes with more.

What I can count on is PointOf, which the curve already offers and which gives positions along it. So I look for the largest value of a coordinate along the range: first at 65 evenly spaced positions, then by narrowing the interval around the best of them. The smallest value is the same search on the negated coordinate. That needs one helper and four calls to it, and no knowledge of particular curve kinds.

Sampling alone would nearly do, but its box would always be a touch too small whenever an extreme falls between two samples. In the ellipse example the best sample for Y is number 50, at t = 1.5625, where Y is about 1.99993. Twenty rounds, each dropping a third of the interval, shrink it to roughly a hundred-thousandth of the range, and the top comes out as 2 to well below any tolerance that matters. The box goes from the default to about BoundingBox(-1.248, 2, 3, 0), in the left, top, right, bottom order the line branch uses.

The ends need care. I work with a fraction from 0 to 1 and blend the two range bounds, so fraction 0 evaluates exactly the start and fraction 1 exactly the end, with no rounding drift past the domain. When an end holds the extreme, the narrowing interval is clamped to the range, and the result is never less than the best sample. Over 0 to π the same ellipse gives about BoundingBox(-3, 2, 3, 0), with both sides coming from the endpoints.

There are limits. A spline with a spike narrower than the sample spacing could still have its peak missed, which I accept for a generic fallback. The search also runs straight from start to end, so if a range with its end below its start is meant to wrap around a closed curve, the wrong part would be measured; whether such ranges occur still has to be checked. Each box costs a few hundred curve evaluations, where these kinds cost none before.

With a final else in place every branch assigns bounds, so I can drop the default initialiser and let the compiler insist on it. The comment about other kinds has to change too. Tests should pin an ellipse whose top lies between samples, one whose extremes are its endpoints, and a box for a line, an arc and a circle that stays as it is.

@@ -21,6 +21,11 @@
         private AngleRange range;
         private readonly IModelItem inner = null;
 
+        // Steps along the range, and narrowing rounds around the best of them, when searching a
+        // general curve for its extremes.
+        private const int BoundsSamples = 64;
+        private const int BoundsRefinements = 20;
+
         public IModelItem InnerSegment()
         {
             return inner;
@@ -54,6 +59,9 @@
             return this.Settings().Measure(range);
         }
 
+        /// <summary>
+        /// Encloses only the part of the inner curve inside the range, whatever the curve's kind.
+        /// </summary>
         public override BoundingBox Owner()
         {
             return ComputeBounds();
@@ -125,12 +133,12 @@
 
         private BoundingBox ComputeBounds()
         {
-            BoundingBox bounds = (default(BoundingBox));
+            BoundingBox bounds;
 
             Curve2 curve = InnerSegment().Settings();
             // A line takes the box of its two endpoints. Arcs and circles are handed to MathHelper
-            // together with the range. Any other kind returns default(BoundingBox). Example:
-            // origin (4,1) and anchor (2,3) give BoundingBox(2, 3, 4, 1).
+            // together with the range. Any other kind is searched along the range for its extremes.
+            // Example for a line: origin (4,1) and anchor (2,3) give BoundingBox(2, 3, 4, 1).
             if (curve.Kind() == ShapeKind.Line)
             {
                 double minX = System.Math.Min(this.Origin().X, this.Anchor().X);
@@ -147,7 +155,53 @@
             {
                 bounds = MathHelper.ComputeBounds(curve, range);
             }
+            else
+            {
+                double minX = -FindLargest(curve, p => -p.X);
+                double maxX = FindLargest(curve, p => p.X);
+                double minY = -FindLargest(curve, p => -p.Y);
+                double maxY = FindLargest(curve, p => p.Y);
+
+                bounds = new BoundingBox(minX, maxY, maxX, minY);
+            }
             return bounds;
+        }
+
+        private double FindLargest(Curve2 curve, Func<Vector, double> coordinate)
+        {
+            // Fractions 0 and 1 hit the bounds of the range exactly.
+            Func<double, double> valueAt =
+                t => coordinate(curve.PointOf(range.Start * (1 - t) + range.End * t));
+
+            double step = 1.0 / BoundsSamples;
+            double best = 0;
+            double largest = valueAt(0);
+            for (int i = 1; i <= BoundsSamples; i++)
+            {
+                double value = valueAt(i * step);
+                if (value > largest)
+                {
+                    largest = value;
+                    best = i * step;
+                }
+            }
+
+            // The true extreme may lie between samples, so close in on it from both neighbours.
+            double low = System.Math.Max(best - step, 0);
+            double high = System.Math.Min(best + step, 1);
+            for (int i = 0; i < BoundsRefinements; i++)
+            {
+                double third = (high - low) / 3;
+                if (valueAt(low + third) < valueAt(high - third))
+                {
+                    low += third;
+                }
+                else
+                {
+                    high -= third;
+                }
+            }
+            return System.Math.Max(largest, valueAt((low + high) / 2));
         }
     }
 }
